A waveform can leak from one test run into the next. If a run is cancelled, reset or restarted while its waveform is still loading, the late result is installed in the following run, or a read error appears for a run nobody is watching. Stopping a run that never acquired or loaded anything also moves and uploads the earlier run's wave file as its own, and saves the earlier display setting beside it. Each waveform, wave file and display setting should stay with its own run. A demo load that throws should show the usual read error.

The model keeps its waveform state in fields that live as long as the panel: the recorded wave file path, the fast data provider and the display setting built for it. StartTest clears only the load latch and the script's sub-device. Nothing else says which run the remaining state came from, so whatever one run leaves behind is available to the next one.

The first symptom is the asynchronous load. The completion handler checks only whether the read succeeded. It then writes TriggerDataNo and calls SetupFastDataProvider, whatever has happened to the test since the worker started. The comment in StartTest says a new run's script must not see the previous waveform until fresh data is ready, yet a worker left over from a cancelled run can raise the provider-ready event after that sub-device has been cleared. The script binding probably hangs on that event, so the guard in StartTest is undone a moment later.

There is a smaller race inside the same method. The worker body reads the controller field when it runs, not when the load is requested, and CancelTest replaces that field with a new instance. If the cancel gets in first, the worker asks a fresh controller for its last waveform. Taking the controller into a local before the worker starts ties the read to the controller the load was meant for.

The second symptom is on disk. StopTest always passes oldWaveFilePath to NormalizeWaveDataFile, and neither StopTest, CancelTest nor ResetTest ever clears it. Suppose run A records D\a.wvf and is cancelled, then run B never starts an acquisition and its own path is D\b.wvf. Stopping B today asks for a move from D\a.wvf to D\b.wvf, so A's file ends up under B's name. With the path forgotten on cancel, B has nothing recorded, the move is skipped and D\a.wvf stays where it is.

The display setting has the same flaw. StopTest saves it whenever the provider and the setting are not null, and both stay non-null after the first successful load. A later run with no waveform therefore writes the earlier run's setting next to its own path. The null checks answer whether a waveform has ever been loaded, while the question that matters is whether this run loaded one.

For the load I want a run number that the worker captures and the completion compares. Say a load begins while the number is 3, the user cancels, which makes it 4, and then starts again, which makes it 5. The old load completes holding 3. Today it would install its provider into the new run; with the comparison, 3 differs from 5 and the result is dropped. A load begun under 5 that finishes under 5 behaves as it does now.

A boolean such as "load abandoned" would not be enough. The new run would have to reset it, and the old worker could finish after that reset and look valid again. Cancelling the BackgroundWorker does not solve it either, because the read is one blocking call that never looks at a cancellation request. Comparing numbers needs no cooperation from the read at all.

An abandoned load should also be silent when it fails. CancelTest closes the controller while the worker may still be reading, so a failed read is a likely outcome, and an error dialog for a run the user has just thrown away only confuses. The busy indicator is different: it was shown when the load began, so it still has to be hidden when the load ends, stale or not. That call therefore goes ahead of the comparison.

StopTest deliberately does not advance the run number. A user may stop while the waveform is still being read, and that result belongs to the run just stopped, so it should still reach the panel as it does today. It is abandoned only once another run starts, or the test is cancelled or reset.

Choosing where to forget the file path needs care. Clearing it in StartTest looks natural, but the panel also calls StartOsciAcq directly, and I cannot assume it always does so after StartTest. Clearing it there could lose a path recorded just before the start. Forgetting it when a run ends, in StopTest after the move and in CancelTest and ResetTest, avoids that assumption. I use null for "nothing recorded", which gives StopTest a plain test and avoids asking for a move from an empty path when no acquisition has happened.

This has one consequence. A second StopTest for the same run finds no path and does not repeat the move or the upload. Keeping the path after a failed move would permit a retry, but NormalizeWaveDataFile logs its failures and returns nothing, and a path that is kept is exactly what leaks into the next run. The display setting's flag remains set after a stop, so stopping again still saves that run's own setting.

For the display setting I prefer a flag to clearing the provider and the setting at the start. The panel fetches both through the getters, and its drawing code may rely on the old waveform staying available until a new one arrives. Setting the flag inside SetupFastDataProvider covers any derived class that installs a provider directly. The existing null checks can stay beside it.

The real and demo loads have nearly identical completion handlers, and both need the run check, so I want one shared routine. They differ in one respect: the demo handler reads args.Result without looking at args.Error first, and that property rethrows when the worker failed with an exception. With the shared handling, such a failure in the current run shows the same read error as the real path. That is a visible difference, but a sensible one.

Tests should pin down the interleavings: complete a load after cancel, after reset and after a restart, and check that the provider, TriggerDataNo and both events are untouched and no dialog appears while the busy indicator is hidden. Completing after a plain stop must still deliver the data. On disk, a cancelled run followed by one without acquisition must leave the first file in place and write no .pts for the second, while an ordinary run still moves its file and saves its setting.

@@ -86,9 +86,20 @@
         protected DisplaySetting fastDisplaySetting = null;
         /// <summary>
         /// File that the controller writes to, recorded when acquisition starts; StopTest moves it
-        /// to the current MakeWaveDataFile path.
-        /// </summary>
-        protected string oldWaveFilePath = "";
+        /// to the current MakeWaveDataFile path. It is null while no file is waiting to be moved:
+        /// StopTest, CancelTest and ResetTest clear it, so a file never passes to a later run.
+        /// </summary>
+        protected string oldWaveFilePath = null;
+        /// <summary>
+        /// Identifies the run that a waveform load belongs to. It changes when a run starts, is
+        /// cancelled or is reset; a load that completes under another number is dropped.
+        /// </summary>
+        private int waveRunNo = 0;
+        /// <summary>
+        /// True once the current run has its own waveform. The provider and the display setting of
+        /// an earlier run stay available for display, so they cannot answer this by themselves.
+        /// </summary>
+        private bool waveReady = false;
         public EventHandler OnFastDataUpdatedEvent = null;
         public EventHandler OnFastDataProviderReadyEvent = null;
 
@@ -180,6 +191,11 @@
             // until fresh data is ready.
             dataLoaded = false;
             scriptRunner.SubVirtualDev = null;
+
+            // A load left over from the previous run must not bind its waveform to this one. The
+            // wave file path is not cleared here, because acquisition may be started separately.
+            AbandonWaveLoad();
+
             return base.StartTest();
         }
 
@@ -189,13 +205,21 @@
             // is saved, then the wave files are moved.
             StopOsciAcq();
 
-            // The display setting exists only after a waveform has been loaded.
-            if (fastDataProvider != null && fastDisplaySetting != null)
+            // The display setting exists only after a waveform has been loaded, and it may still be
+            // the one of an earlier run, so it is saved only if this run loaded a waveform.
+            if (waveReady && fastDataProvider != null && fastDisplaySetting != null)
                 SaveFastDisplaySetting();
 
-            // Failures here are logged inside NormalizeWaveDataFile and do not change the stop
-            // result.
-            NormalizeWaveDataFile(oldWaveFilePath, MakeWaveDataFile());
+            // Without a recorded file there is nothing to move or upload.
+            if (oldWaveFilePath != null)
+            {
+                // Failures here are logged inside NormalizeWaveDataFile and do not change the stop
+                // result.
+                NormalizeWaveDataFile(oldWaveFilePath, MakeWaveDataFile());
+
+                // Forgotten even after a failure, otherwise the next run would move this file.
+                oldWaveFilePath = null;
+            }
 
             return base.StopTest();
         }
@@ -211,6 +235,11 @@
             // A fresh controller replaces the one just stopped, so the next run starts from a new
             // instance.
             controller = new WaveformOsciController();
+
+            // The cancelled run keeps its wave file where it is, and a waveform that is still
+            // loading is dropped when it arrives.
+            oldWaveFilePath = null;
+            AbandonWaveLoad();
 
             return base.CancelTest();
         }
@@ -238,6 +267,10 @@
             this.TWSetting.StoreExtData();
 
             this.controller = new WaveformOsciController();
+
+            // Nothing of the run before the reset may reach the next one.
+            oldWaveFilePath = null;
+            AbandonWaveLoad();
 
             return base.ResetTest();
         }
@@ -434,28 +467,19 @@
             long triggerDataNo = -1;
             bool waveExist = false;
 
+            // Both are fixed before the worker starts: CancelTest and ResetTest replace the
+            // controller field, and the worker must read from the one this load was started for.
+            int runNo = waveRunNo;
+            WaveformOsciController loadController = controller;
+
             bw.DoWork += ((object s, DoWorkEventArgs args) =>
             {
-                args.Result = controller.GetLastWaveform(out waveExist, out wvfDataProvider, out triggerDataNo);
+                args.Result = loadController.GetLastWaveform(out waveExist, out wvfDataProvider, out triggerDataNo);
             });
 
             bw.RunWorkerCompleted += ((object s, RunWorkerCompletedEventArgs args) =>
             {
-                if (busyIndicator != null)
-                    busyIndicator.HideBusyIndicator();
-
-                // Anything other than a boolean true, including an exception in DoWork, which
-                // is reported through Error, is treated as a read failure.
-                if (args.Error == null && args.Result != null && args.Result is bool && (bool)args.Result == true)
-                {
-                    // TriggerDataNo and the provider change only when the read succeeds.
-                    this.TriggerDataNo = triggerDataNo;
-
-                    SetupFastDataProvider(wvfDataProvider);
-                }
-                else
-                    MessageDialog.ShowError(Application.Current.MainWindow, ErrorCode.ERROR_DATA_PROVIDER_READ);
-
+                FinishWaveLoad(runNo, busyIndicator, args, wvfDataProvider, triggerDataNo);
             });
 
             bw.RunWorkerAsync();
@@ -472,6 +496,7 @@
             if (busyIndicator != null)
                 busyIndicator.ShowBusyIndicator();
 
+            int runNo = waveRunNo;
             WVFFileDataProvider wvfDataProvider = new WVFFileDataProvider();
             long triggerDataNo = -1;
 
@@ -517,21 +542,50 @@
 
             bw.RunWorkerCompleted += ((object s, RunWorkerCompletedEventArgs args) =>
             {
-                if (busyIndicator != null)
-                    busyIndicator.HideBusyIndicator();
-
-                if (args.Result != null && args.Result is bool && (bool)args.Result == true)
-                {
-                    this.TriggerDataNo = triggerDataNo;
-
-                    SetupFastDataProvider(wvfDataProvider);
-                }
-                else
-                    MessageDialog.ShowError(Application.Current.MainWindow, ErrorCode.ERROR_DATA_PROVIDER_READ);
+                FinishWaveLoad(runNo, busyIndicator, args, wvfDataProvider, triggerDataNo);
                 
             });
 
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Detaches the current run from any load still in progress and from the waveform loaded
+        /// so far. The worker itself is not interrupted; its result is ignored on completion.
+        /// </summary>
+        private void AbandonWaveLoad()
+        {
+            waveRunNo++;
+            waveReady = false;
+        }
+
+        /// <summary>
+        /// Common end of the real and the demo load. runNo is the value of waveRunNo at the time
+        /// the load was started.
+        /// </summary>
+        private void FinishWaveLoad(int runNo, IBusyIndicator busyIndicator, RunWorkerCompletedEventArgs args,
+            IDataProvider loadedProvider, long triggerDataNo)
+        {
+            // The indicator was shown when the load started, so it is hidden for a dropped load too.
+            if (busyIndicator != null)
+                busyIndicator.HideBusyIndicator();
+
+            // The run was cancelled, reset or replaced in the meantime: neither its waveform nor its
+            // read error concerns the current run.
+            if (runNo != waveRunNo)
+                return;
+
+            // Anything other than a boolean true, including an exception in DoWork, which
+            // is reported through Error, is treated as a read failure.
+            if (args.Error == null && args.Result != null && args.Result is bool && (bool)args.Result == true)
+            {
+                // TriggerDataNo and the provider change only when the read succeeds.
+                this.TriggerDataNo = triggerDataNo;
+
+                SetupFastDataProvider(loadedProvider);
+            }
+            else
+                MessageDialog.ShowError(Application.Current.MainWindow, ErrorCode.ERROR_DATA_PROVIDER_READ);
         }
 
         protected void SetupFastDataProvider(IDataProvider provider)
@@ -539,6 +593,9 @@
             // The provider is stored before the display setting is built, because
             // ConstructFastDisplaySetting reads its tags.
             this.fastDataProvider = provider;
+
+            // From here on StopTest may save the display setting for this run.
+            this.waveReady = true;
 
             ConstructFastDisplaySetting();
 
